While a user holds a source through Touch, a position message from the DAW still overwrites Cartesian and Spherical at once. The source then jumps away from the hand that is placing it. From Touch until Release, the user's position should stand, and incoming positions and their value events should wait. On Release the source should take the latest waiting position, unless the user moved it during the touch, in which case the user's position stays. The spatializer flag must still be followed live, with its switches still announced. Touches begun by the DAW should hold nothing back.

HandleNewValue treats every incoming position alike. It copies positionCtrl_.Position into cartesian_, recomputes spherical_, updates the spatializer flag if it differs, and raises ValueChange. Nothing there asks whether someone on this side has hold of the source. Touch and Release deal only with the touch flag, so a touch tells the DAW that a hand is on the source but gives that hand no protection here.

Suppose the user calls Touch and sets Cartesian to (0, 0, 2), and a slightly older position, (0, 0, 1), then arrives. Under the present lines cartesian_ becomes (0, 0, 1) and ValueChange fires, so anything drawing the source snaps it back. The next set pushes it forward again. A DAW that plays automation, or repeats what it was sent with some delay, probably makes this happen throughout a drag. The two writers of cartesian_ need an order of precedence, and during a touch the hand should win.

The obvious test would be IsTouched inside HandleNewValue, but that is the wrong question. As far as I can tell it reflects touch values received as well as sent, so a touch begun in the DAW would freeze the source here, exactly when the incoming movement is what the user wants to see. I need to know that Touch was called on this object, so I keep a separate isHeld_ that only Touch sets and only Release clears.

That also settles where isHeld_ is set. Touch returns early when IsTouched is already true, and a user can well grab a source the DAW is already touching. The hold therefore has to start before that guard, while the guard still keeps a second touch message from going out. Release has the mirror case: if the DAW has dropped the flag in the meantime, the present method returns straight away. The new one must still end the hold, or incoming positions would wait forever, but it sends nothing and raises no TouchChanged because the flag does not change.

Then there is what Release does with the messages that waited. Dropping them all is simple but wrong for a user who grabs a source and lets go without moving it: the source would sit at an old place until the DAW next sends something, which may be never if the automation has stopped. Always applying the latest is wrong the other way. After a drag, the last message to arrive may be an echo of a point the hand has already passed, and the source would jump back at the moment of letting go.

The rule I settle on is whether the user moved the source during the touch. Both setters record that in isMovedWhileHeld_. If there was a move, the user's last position was handed to the position control for sending, and it stands. If there was none, the latest waiting position is taken. Only the latest is kept, since the intermediate points mean nothing once the hand is gone.

With values: the source is at (0, 0, 1), the user calls Touch, and the messages (1, 0, 0) and (2, 0, 0) arrive. Today both are applied and ValueChange fires twice during the touch. With the hold, Cartesian stays at (0, 0, 1) and ValueChange is silent. Release then sets (2, 0, 0), recomputes Spherical from it and raises ValueChange once. If the user had set (0, 0, 2) anywhere in that sequence, before or after the messages, Release would leave (0, 0, 2) and raise no ValueChange.

The spatializer flag is a different kind of information. It says who is driving the source, not where the source is, and an interface may want to react to it in the middle of a drag, perhaps by letting go. So IsPositionedFromSpatializer and SpatializerChanged stay live during the hold, and only the position and the two value events wait. A listener that calls Release from SpatializerChanged is a real possibility, which is why the waiting position and the note that the flag changed are both stored before that event is raised. I also read isHeld_ once at the top of HandleNewValue, so that such a Release does not lead to the same message being announced twice.

ValueChangedFromSpatializer needs some care, because it promises listeners that they see the switch away from the spatializer. If the flag goes from 1 to 0 during a hold, the following messages show no difference any more, so the change has to be remembered in heldSpatializerChanged_. On Release the event fires if the flag is set or has changed, as it does for a single message. When the user has moved the source, no position is taken, but a remembered flag change still raises ValueChangedFromSpatializer by itself, so no listener is left believing the old state. Several switches in one hold collapse into one event, and the comment there should say so.

The order inside Release matters too. The touch value goes to zero first, then the hold ends and any waiting position is applied, and TouchChanged comes last. A TouchChanged listener then reads a settled position. EndHold clears its four fields before raising anything, so a listener that starts a new touch from one of those events begins with a clean hold.

Outside a hold the sequence stays as it is: both forms are updated, then the flag and SpatializerChanged, then ValueChange and possibly ValueChangedFromSpatializer. The component factory builds this class from a channel id, a transmitter and a receiver, and it gets the new behaviour without any new argument. I make it the normal behaviour and not an option, because I see no use for a touch that lets the source be pulled out of the hand.

One limit remains. If the user moves the source and the DAW refuses the move, the source shows the user's position after Release until the DAW sends its next message. I accept that, because the alternative is the jump back to an echo. One thing still has to be checked: the position control should raise PositionChanged for incoming messages only. If its setter raises it as well, ValueChange would also go quiet for the user's own sets during a touch.

Tests should pin down a hold without a move, taking the latest of two messages with one ValueChange, and a hold with a move both before and after a message. They should cover a flag switch during a hold, with SpatializerChanged immediate and ValueChangedFromSpatializer on Release. A touch that comes only from the DAW must let positions through, and Release after the DAW has already cleared the flag must deliver the waiting position without sending a touch value.

@@ -3,7 +3,9 @@
  * OscPositionControl for the coordinates and a DawControl for the position touch flag. Setting
  * either form recomputes the other and sends the Cartesian vector. Positions arriving from the DAW
  * update both forms and raise events, with a separate event for positions reported as coming from
- * the spatializer. Touch and Release send the touch flag only on a real change.
+ * the spatializer. Touch and Release send the touch flag only on a real change. Between the two
+ * calls incoming positions wait, and Release takes the latest one unless the user has moved the
+ * source in the meantime.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,7 @@
             get => cartesian_;
             set
             {
+                isMovedWhileHeld_ = isHeld_;
                 cartesian_ = value;
                 spherical_.SetCartesianPosition(cartesian_);
                 positionCtrl_.Position = cartesian_;
@@ -46,6 +49,7 @@
             get => spherical_;
             set
             {
+                isMovedWhileHeld_ = isHeld_;
                 spherical_ = value;
                 MathUtility.ConvertToCartesian(spherical_, ref cartesian_);
                 positionCtrl_.Position = cartesian_;
@@ -54,20 +58,63 @@
 
         private void HandleNewValue()
         {
-            // Copies from the position control, which updates its own vector before raising
-            // PositionChanged, so both forms here reflect the incoming message.
-            cartesian_ = positionCtrl_.Position;
-            spherical_.SetCartesianPosition(cartesian_);
+            // Read once, since a SpatializerChanged listener may call Touch or Release.
+            var holding = isHeld_;
             var spatializerChanged = IsPositionedFromSpatializer != positionCtrl_.IsFromSpatializer;
+            if (holding)
+            {
+                heldPosition_ = positionCtrl_.Position;
+                hasHeldPosition_ = true;
+                heldSpatializerChanged_ |= spatializerChanged;
+            }
+            else
+            {
+                // Copies from the position control, which updates its own vector before raising
+                // PositionChanged, so both forms here reflect the incoming message.
+                cartesian_ = positionCtrl_.Position;
+                spherical_.SetCartesianPosition(cartesian_);
+            }
+            // The flag is followed during a hold as well. Only the position and its events wait.
             if (spatializerChanged)
             {
                 IsPositionedFromSpatializer = positionCtrl_.IsFromSpatializer;
                 SpatializerChanged();
             }
+            if (!holding)
+            {
+                RaiseValueEvents(spatializerChanged);
+            }
+        }
+
+        private void EndHold()
+        {
+            var takesHeldPosition = hasHeldPosition_ && !isMovedWhileHeld_;
+            var spatializerChanged = heldSpatializerChanged_;
+            // Cleared before any event is raised, so a listener can start a new hold.
+            isHeld_ = false;
+            isMovedWhileHeld_ = false;
+            hasHeldPosition_ = false;
+            heldSpatializerChanged_ = false;
+            if (takesHeldPosition)
+            {
+                cartesian_ = heldPosition_;
+                spherical_.SetCartesianPosition(cartesian_);
+                RaiseValueEvents(spatializerChanged);
+            }
+            else if (spatializerChanged)
+            {
+                // The user's position stands, but listeners still have to see the switch.
+                ValueChangedFromSpatializer();
+            }
+        }
+
+        private void RaiseValueEvents(bool spatializerChanged)
+        {
             ValueChange();
             // ValueChangedFromSpatializer also fires on the message that clears the spatializer
             // flag, so listeners see the switch away. For example, flags 1 then 0 raise it both
-            // times, and a further 0 does not.
+            // times, and a further 0 does not. Messages that waited during a hold raise it at
+            // most once, on Release.
             if (IsPositionedFromSpatializer || spatializerChanged)
             {
                 ValueChangedFromSpatializer();
@@ -83,6 +130,8 @@
 
         public void Touch()
         {
+            // The hold starts even when the DAW already reports a touch and nothing is sent.
+            isHeld_ = true;
             if (IsTouched)
             {
                 return;
@@ -95,12 +144,18 @@
 
         public void Release()
         {
-            if (!IsTouched)
+            var wasTouched = IsTouched;
+            if (wasTouched)
             {
-                return;
+                positionTouchCtrl_.Value = 0f;
             }
-            positionTouchCtrl_.Value = 0f;
-            TouchChanged();
+            // The hold ends even if the DAW has already cleared the flag, and before TouchChanged,
+            // so its listeners read a settled position.
+            EndHold();
+            if (wasTouched)
+            {
+                TouchChanged();
+            }
         }
 
         public void Dispose()
@@ -113,6 +168,12 @@
 
         private readonly IOscPositionControl positionCtrl_;
         private readonly IDawControl<float> positionTouchCtrl_;
+        // Set between Touch and Release on this object, not by a touch the DAW reports.
+        private bool isHeld_;
+        private bool isMovedWhileHeld_;
+        private bool hasHeldPosition_;
+        private bool heldSpatializerChanged_;
+        private Vector3 heldPosition_;
         private Vector3 cartesian_;
         private SphericalCoordinates spherical_;
     }
